The hoisting summary walks the wizard parameters group by group, but the table it returns does not say which group a modified parameter came from. A panel therefore cannot show the summary in sections, and a code modified in two groups appears only once. Please let a panel ask for the list with its groups through a "GetModifiedParametersListByGroup" request. It should return the same four columns followed by a "Group" column holding the group Id, with each group listing its own modified codes. The existing "GetModifiedParametersList" answer must stay exactly as it is.

The information the panel lacks is already collected. HoistingParamGrpOnlyModifiedDict maps a string key to a dictionary of parameters, and PopulateMonitoringGrp uses group ids as those keys. LoadConfiguration then iterates over the entries, reads only kvp.Value.Values and never looks at kvp.Key. The grouping is lost at the last step, when the table is filled with code, long label, current value and default value.

There is a second loss in the same place. Before a row is added, IsParameterPresentInDataTable compares the code with the first column of every row already in the table. That comparison knows nothing about groups, so a code modified in one group hides the same code in every group enumerated later. For one flat list this is reasonable, because the reader wants each code once. For a list arranged in sections it is wrong, because the later section silently omits a setting that does differ from the factory value.

The simplest idea is to add a Group column to the table that "GetModifiedParametersList" returns. I decide against it. A panel that binds the table directly to a grid would probably show an extra column at once, and code that counts columns would change behaviour too. Relaxing the duplicate rule there would also give existing panels more rows than they get today. A separate request leaves the old answer alone and lets a panel opt in.

Another idea is to return the nested dictionary itself. That would hand live IParameter objects to the panel, whereas today it receives formatted strings, and the panel would have to repeat the reading of the mnemonic, label and displayed values. Staying with a DataTable keeps the two answers alike, and a panel that already reads the four columns needs to learn only one more.

So the new request id is "GetModifiedParametersListByGroup", and it follows the pattern of the existing branch: a GetInfoRsp for the same panelId, with its own InfoId echoed back and the table as its Value. Today that id matches nothing in the method and falls through to base.TreatCurrentRequest, so no panel can already be relying on it here, unless the base class happens to treat the same id, which is unlikely but quick to check.

Both requests need the same preparation: clear the dictionary, fetch the group at HoistingGroupPath and walk it if it exists. I move that into one private method, CollectModifiedParameters, so that neither branch can forget the clearing. That matters because PopulateMonitoringGrp skips an id it already holds, and a stale entry would keep showing old ModifiedFS results. Moving the clearing also makes the remark inside PopulateMonitoringGrp wrong, since it names TreatCurrentRequest as the place where it happens, so the remark has to name the new method.

The table builder gets a withGroup flag rather than a twin. The four existing columns are added first in either case, and the Group column comes last and only when the flag is set. With the extra column at the end, the positions of the first four do not move, and the duplicate check can go on reading the code from index 0. The column name becomes a public constant, GROUP, beside CODE and the others, so a panel can refer to it in the same way.

For the duplicate check I pass a group id that is null for the flat list and kvp.Key for the grouped one. With null, the added condition is always satisfied and the comparison comes down to the code alone, which is today's rule. With a group id, a row counts as a duplicate only when its Group cell matches as well. Because the condition tests groupId for null before touching the Group cell, the flat table never has a column looked up that it does not possess.

Take two groups with the ids GRPA and GRPB, each holding a modified parameter whose Mnemo is ABC. Under the present lines the first one enumerated gives a row with ABC in the Code column. For the second, the check finds ABC at index 0 and returns true, so the table has one row and nothing tells which group it belongs to. With the new lines the flat request still passes null and still gives that one row. The grouped request compares ABC with ABC but GRPB with GRPA, finds no duplicate, and gives two rows, one with GRPA and one with GRPB in the last column.

Now take GRPA with two modified parameters that have no Mnemo at all. The code falls back to the empty string for both. Today the second is dropped, and the grouped list drops it too, since both the code and the group match. If GRPB also has one without a Mnemo, it does get its own row in the grouped list. I keep the rule inside a group on purpose: showing several rows with an empty code is a separate question, and the two lists should not disagree on it.

The value in the Group column is the dictionary key, so it has the granularity of the walk. The top group's own parameters carry its Id, and anything modified deeper is probably reported under the direct subgroup whose subtree contains it, since the walk appears to flatten each subtree into one entry. That is a sensible level for sections on a panel. The Id is an identifier and not a translated caption, so a panel that wants a readable title has to map it itself.

When the hoisting group is missing, nothing is collected and the grouped table comes back with its five columns and no rows, just as the flat one has four columns and no rows. A panel can bind either without a special case. A group without modified parameters simply has no rows, so a panel should take its sections from the rows it receives.

The linkable map also deserves thought, because PopulateMonitoringGrp clears HoistingParamAllParametersDict at the start of each walk and refills it as it goes. The grouped request runs the same walk, so a panel that sends only this one can follow it with "InitializeControls" and get its links. The opening comment says that the list request must come first, and it now has to allow either of the two. Change events presumably still carry no group, so a panel in sections would match them by code and may have to refresh more than one row.

A test should pin down the flat answer first: exactly four columns in their current order, and one row for a code present in two groups. For the grouped answer it should check five columns with Group last, two rows for that shared code with different group ids, and a single row when the code repeats inside one group. It is also worth sending the two requests one after the other in both orders, since both use the same dictionary and must not influence each other, and running the grouped request with the hoisting group absent to see an empty table with five columns.

@@ -2,11 +2,13 @@
  * Builds a summary of the hoisting wizard parameters whose value differs from the factory setting,
  * and keeps the panel informed of their changes. A "GetModifiedParametersList" request walks the
  * HoistingWizardParameters group of the device parameter model and returns the modified parameters
- * as a DataTable. The walk collects, per group, the parameters whose Value attribute has
- * ModifiedFS true, and also records every parameter visited under the key "HOISTINGSUMMARY_" plus
- * its Id. "InitializeControls" links each of those keys to the parameter's RAM value path.
- * NotificationLinkedDataHasChanged then turns a change on such a key into a HoistingSummaryInfo
- * event. The list request must therefore come first, or there is nothing to link.
+ * as a DataTable. "GetModifiedParametersListByGroup" does the same walk, but its table also tells
+ * which group each parameter was collected under. The walk collects, per group, the parameters
+ * whose Value attribute has ModifiedFS true, and also records every parameter visited under the
+ * key "HOISTINGSUMMARY_" plus its Id. "InitializeControls" links each of those keys to the
+ * parameter's RAM value path. NotificationLinkedDataHasChanged then turns a change on such a key
+ * into a HoistingSummaryInfo event. One of the two list requests must therefore come first, or
+ * there is nothing to link.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +69,18 @@
             {
                 GetInfoRsp response = new GetInfoRsp(panelId);
                 response.InfoId = "GetModifiedParametersList";
-                // Cleared so each request reflects the current ModifiedFS flags;
-                // PopulateMonitoringGrp skips group ids that are already present.
-                HoistingParamGrpOnlyModifiedDict.Clear();
-                // Requires a successful InitializePresenter, because _devicePm is dereferenced
-                // here.
-                IGroup group = _devicePm.GetElement(HoistingGroupPath) as IGroup;
-                if (group != null)
-                {
-                    PopulateMonitoringGrp(group);
-                }
+                CollectModifiedParameters();
                 // When the group is absent, the table still has its four columns and no rows.
-                response.Value = LoadConfiguration();
+                response.Value = LoadConfiguration(false);
+                return response;
+            }
+            if (request is GetInfoRqst && (request as GetInfoRqst).InfoId == "GetModifiedParametersListByGroup")
+            {
+                GetInfoRsp response = new GetInfoRsp(panelId);
+                response.InfoId = "GetModifiedParametersListByGroup";
+                CollectModifiedParameters();
+                // Same four columns, followed by the group column.
+                response.Value = LoadConfiguration(true);
                 return response;
             }
             if (request is GetInfoRqst && (request as GetInfoRqst).InfoId == "InitializeControls")
@@ -94,6 +96,24 @@
         }
 
         /// <summary>
+        /// Walks the hoisting group again for a list request. Nothing is collected when the group
+        /// is absent from the parameter model.
+        /// </summary>
+        private void CollectModifiedParameters()
+        {
+            // Cleared so each request reflects the current ModifiedFS flags;
+            // PopulateMonitoringGrp skips group ids that are already present.
+            HoistingParamGrpOnlyModifiedDict.Clear();
+            // Requires a successful InitializePresenter, because _devicePm is dereferenced
+            // here.
+            IGroup group = _devicePm.GetElement(HoistingGroupPath) as IGroup;
+            if (group != null)
+            {
+                PopulateMonitoringGrp(group);
+            }
+        }
+
+        /// <summary>
         /// Drops links and the linkable-parameter map, so InitializeControls after release links
         /// nothing until the list is requested again.
         /// </summary>
@@ -114,28 +134,41 @@
         public const string CURRENTVALUE = "CurrentValue";
         public const string LONGLABEL = "LongLabel";
         public const string DEFAULTVALUE = "DefaultValue";
+        /// <summary>
+        /// Last column, present only in the answer to "GetModifiedParametersListByGroup". It holds
+        /// the Id of the group the parameter was collected under.
+        /// </summary>
+        public const string GROUP = "Group";
 
         /// <summary>
         /// One row per distinct Mnemo code, taken in dictionary enumeration order, so the first
         /// parameter met with a given code wins. Parameters without a Mnemo share the empty code,
-        /// so only the first of them gets a row.
-        /// </summary>
-        private DataTable LoadConfiguration()
+        /// so only the first of them gets a row. With withGroup, the table has the GROUP column
+        /// and these rules apply inside each group, so a code modified in two groups gets a row
+        /// for each of them.
+        /// </summary>
+        private DataTable LoadConfiguration(bool withGroup)
         {
             var summaryTable = new DataTable();
             summaryTable.Columns.Add(CODE, typeof(string));
             summaryTable.Columns.Add(LONGLABEL, typeof(string));
             summaryTable.Columns.Add(CURRENTVALUE, typeof(string));
             summaryTable.Columns.Add(DEFAULTVALUE, typeof(string));
+            if (withGroup)
+            {
+                summaryTable.Columns.Add(GROUP, typeof(string));
+            }
 
             if (HoistingParamGrpOnlyModifiedDict.Count > 0)
             {
                 foreach (KeyValuePair<string, Dictionary<string, IParameter>> kvp in HoistingParamGrpOnlyModifiedDict)
                 {
+                    // Null makes the duplicate check ignore groups, as the flat list needs.
+                    string groupId = withGroup ? kvp.Key : null;
                     foreach (IParameter param in kvp.Value.Values)
                     {
                         string code = param.GetAttributeValue("Mnemo") ?? string.Empty;
-                        if (!IsParameterPresentInDataTable(summaryTable, code))
+                        if (!IsParameterPresentInDataTable(summaryTable, code, groupId))
                         {
                             IAttribute LongLabelAtt = param.GetAttribute(LONGLABEL);
                             string longlabel = string.Empty;
@@ -145,7 +178,11 @@
                             }
                             string value = GetDisplayedValue(param);
                             string defaultValue = param.GetAttributeValue("DisplayedFactoryValue") ?? string.Empty;
-                            summaryTable.Rows.Add(new object[] { code, longlabel, value, defaultValue });
+                            DataRow row = summaryTable.Rows.Add(new object[] { code, longlabel, value, defaultValue });
+                            if (withGroup)
+                            {
+                                row[GROUP] = groupId;
+                            }
                         }
                     }
                 }
@@ -154,15 +191,17 @@
         }
         /// <summary>
         /// Linear scan of the first column, so building the table is quadratic in the number of
-        /// modified parameters.
-        /// </summary>
-        private bool IsParameterPresentInDataTable(DataTable summaryTable, string code)
+        /// modified parameters. When groupId is not null, only rows of that group count, and the
+        /// table must have the GROUP column.
+        /// </summary>
+        private bool IsParameterPresentInDataTable(DataTable summaryTable, string code, string groupId)
         {
             if (summaryTable != null)
             {
                 for (int i = 0; i < summaryTable.Rows.Count; i++)
                 {
-                    if ((summaryTable.Rows[i]).ItemArray[0] != null && (summaryTable.Rows[i]).ItemArray[0].Equals(code))
+                    if ((summaryTable.Rows[i]).ItemArray[0] != null && (summaryTable.Rows[i]).ItemArray[0].Equals(code)
+                        && (groupId == null || groupId.Equals(summaryTable.Rows[i][GROUP])))
                     {
                         return true;
                     }
@@ -264,8 +303,8 @@
             // The linkable map is rebuilt on every walk, so only parameters from the latest list
             // request can be linked.
             HoistingParamAllParametersDict.Clear();
-            // TreatCurrentRequest clears the dictionary just before calling this, so the check
-            // passes on that path.
+            // CollectModifiedParameters clears the dictionary just before calling this, so the
+            // check passes on that path.
             if (!HoistingParamGrpOnlyModifiedDict.ContainsKey(group.Id))
             {
                 Dictionary<string, IParameter> modifiedMonitoringParameters = new Dictionary<string, IParameter>();
